The confirmation dialog for simulating several days shows a target date, but the player can only accept it or cancel. Someone who sees that the date goes a little too far has to close the dialog and start again from the calendar. Let the player bring the date closer while the dialog is open by turning the mouse wheel over it, one day at a time, and move it back up to the date first asked for, never beyond. The title must always show the date that the simulate button will use. A dialog where nobody touches the wheel behaves as it does today.

Today init takes the day count, stores it in _nbJoursASimuler, works out a date from DateActuelle and writes that date into the title. By the field's own comment, init sets the value and bouton_simuler_Click reads it, so nothing in between can change it. The dialog displays a decision that was made elsewhere and offers no way to correct it. The title is also the place where the player first sees the result as a real date, so it is where an overshoot gets noticed.

GameController opens the dialog by calling init with a number of days, and that number is the only information the dialog receives about what is allowed. I therefore treat it as the ceiling. Letting the wheel go past it would assume that any longer period is acceptable, and nothing here supports that. Going below it is much safer, since a shorter simulation is simply less of the same thing, and one day is the natural floor. This needs a second field, _nbJoursDemandes, because the current count alone forgets where the player started.

For the input, I considered extra plus and minus buttons and also polling keys every frame. Buttons would mean new public references that have to be wired on the prefab, and a dialog whose prefab was not updated would have empty ones. Polling keys would react even when another window sits on top of this one. IScrollHandler avoids both: the event system calls OnScroll only when the pointer is over the dialog, and it passes the event up from the child graphics to this component. It does require some graphic of the dialog to receive raycasts, which the background image probably does, but that has to be checked in the scene.

The amount of scrollDelta is not a dependable number of days, because its size depends on the input module and the device. I use only its sign, so one event is one day. The cost is that a trackpad, which sends many small events, moves the date quickly. Since the range is closed at both ends, the worst outcome is reaching one day or the requested date, and the title shows it. A purely horizontal scroll has a zero y, its sign is zero, and the count stays put.

The title needs some care. Its text comes from the SIMULATION_TITRE resource with "#date" replaced, so after the first display the placeholder is gone and a second Replace on the displayed text would find nothing. The whole title has to be rebuilt from the resource each time. I move the computation and the assignment into AfficherDateCible and call it from init and from OnScroll, so the two cannot drift apart. It reads _nbJoursASimuler directly instead of taking a parameter, which ties the displayed date to the same value that the simulate button reads.

Take 10 March as the current game date and a call to init with 7. Under the present lines the title shows 17 March, and turning the wheel over the dialog does nothing to it. Under the new lines the title first shows the same 17 March; two steps down bring the count to 5 and the title to 15 March. Two steps up return to 7 and 17 March, and a further step up is held at 7 by the clamp.

Small counts need their own guard. If init receives 1, there is nothing to shorten, and OnScroll returns at once. The guard also covers a zero or negative count, if one ever arrives: without it, clamping between 1 and 0 would turn a request for zero days into one day just because the wheel moved. Such a value keeps passing through exactly as it was given.

For existing code, init keeps its signature and produces the same first title, and the class gains an interface without losing anything. Finding the component by its type, as the jobs test does, keeps working. One side effect is worth knowing: a wheel event over the dialog now stops here instead of climbing to a scrollable parent, if there is one. I expect no such parent behind a modal window.

A test should call init with 7 and check the title, then send OnScroll with a PointerEventData whose scrollDelta points down and check that the title moves back one day. It should also push well past both ends and confirm that the date stops at one day ahead and at the requested date. A last case should call init with 1, scroll both ways and expect an unchanged title. Together these pin down the direction, the limits and the rebuilding of the text.

@@ -1,20 +1,29 @@
 /*
  * Confirmation dialog for simulating several days at once. Awake colours the frame from the shared
- * styles. init stores the day count, shows the target date and sets both checkboxes. Cancel closes
- * the window and its background popup. Simulate copies the two checkbox choices into the shared
- * simulation settings and then starts the multi-day simulation with the stored day count.
+ * styles. init stores the day count, shows the target date and sets both checkboxes. Turning the
+ * mouse wheel over the dialog shortens the simulation day by day, or lengthens it again up to the
+ * count given to init. Cancel closes the window and its background popup. Simulate copies the two
+ * checkbox choices into the shared simulation settings and then starts the multi-day simulation
+ * with the stored day count.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ConfirmationSimulationController : MonoBehaviour
+public class ConfirmationSimulationController : MonoBehaviour, IScrollHandler
 {
     /// <summary>
-    /// Set by init and read by bouton_simuler_Click, so init must run before the simulate button is
-    /// used.
+    /// Set by init, adjusted by OnScroll and read by bouton_simuler_Click, so init must run before
+    /// the simulate button is used.
     /// </summary>
     private int _nbJoursASimuler;
+
+    /// <summary>
+    /// Day count given to init. OnScroll never goes above it.
+    /// </summary>
+    private int _nbJoursDemandes;
+
     public Image border;
     public Image background;
     public ExtendedCheckbox checkbox_simuler_matchs;
@@ -37,13 +46,9 @@
 
     public void init(int nb_jours_a_simuler)
     {
+        this._nbJoursDemandes = nb_jours_a_simuler;
         this._nbJoursASimuler = nb_jours_a_simuler;
-        // Target date is the current game date plus the day count: 10 March plus 7 days gives 17
-        // March.
-        DateTime date = LibMEMOIRE.Partie.Partie_Memoire.DateActuelle.AddDays((double)nb_jours_a_simuler);
-        // The "#date" placeholder in the title is replaced with that date in the short "d" format
-        // of the current culture.
-        this.textblock_titre.Text = LibLOCA.Localisation.GetStringFromResources("SIMULATION_TITRE").Replace("#date", date.ToString("d", LibLOCA.Localisation.CurrentCulture));
+        this.AfficherDateCible();
         this.texte_options.Text = LibLOCA.Localisation.GetStringFromResources("SIMULATION_OPTIONS") + LibLOCA.Localisation.GetColon();
         this.bouton_simuler.SetText(LibLOCA.Localisation.GetStringFromResources("SIMULATION_CONFIRMATION"), true);
         this.bouton_annuler.SetText(LibLOCA.Localisation.GetStringFromResources("NEWSYS_ANNULER"), true);
@@ -53,6 +58,37 @@
         // simulate-all-matches always starts checked.
         this.checkbox_arreter_si_messages.IsChecked = LibMEMOIRE.Partie.Partie_Memoire.DisplayImportantMessages;
         this.checkbox_simuler_matchs.IsChecked = true;
+    }
+
+    /// <summary>
+    /// Called by the event system when the mouse wheel turns over the dialog. Each event moves the
+    /// target date by one day: up for a later date, down for an earlier one.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        // With a single day requested there is nothing to shorten, and the count stays as given.
+        if (this._nbJoursDemandes <= 1)
+        {
+            return;
+        }
+        // Only the direction is used, because the size of scrollDelta varies between devices.
+        int sens = Math.Sign(eventData.scrollDelta.y);
+        this._nbJoursASimuler = Mathf.Clamp(this._nbJoursASimuler + sens, 1, this._nbJoursDemandes);
+        this.AfficherDateCible();
+    }
+
+    /// <summary>
+    /// Rebuilds the title from its resource, so that it always shows the date reached with the
+    /// stored day count.
+    /// </summary>
+    private void AfficherDateCible()
+    {
+        // Target date is the current game date plus the day count: 10 March plus 7 days gives 17
+        // March.
+        DateTime date = LibMEMOIRE.Partie.Partie_Memoire.DateActuelle.AddDays((double)this._nbJoursASimuler);
+        // The "#date" placeholder in the title is replaced with that date in the short "d" format
+        // of the current culture.
+        this.textblock_titre.Text = LibLOCA.Localisation.GetStringFromResources("SIMULATION_TITRE").Replace("#date", date.ToString("d", LibLOCA.Localisation.CurrentCulture));
     }
 
     public void bouton_annuler_Click()
